The leaderboard breaks when a match has a team that its inspector lists do not fully cover. If a team's name is absent from teamNames, or teamNames has more items than teamColors, looking up the background colour fails with an index error and the rows still waiting to be filled stay stale. Such a team, and any connected player on it, should appear in the existing noTeamColor while every other row fills as usual. Teams that are set up properly must keep their present colours, and players on no team must be treated as they are today.

Team colours come from two parallel lists. The name's position in teamNames is used directly as the index into teamColors, and this happens in three places: the recolouring that reads player.TeamName, the player rows, which read player.Avatar.TeamName, and the team rows, which use teamScoreEntry.Key. None of the three checks the position before indexing. The header comment asks for both lists to be in the same order, but it says nothing about what happens when a team is not in them.

There are two ways for the lists to fall short. A name may be missing, in which case teamNames.IndexOf probably returns -1 in the usual manner, and indexing an array with -1 throws. Or the name may be present at a position teamColors does not reach, because someone adds a name and forgets the colour. Both are easy slips, since the lists are filled in separately from whatever teams the match actually provides.

A missing colour is cosmetic, but the consequence is not. In the player rows the background is assigned before SetPortrait and Suit, so an exception there leaves that row with its old portrait and suit and abandons the rows after it. The team rows come after the player rows, so they are not reached either. In the team rows, the exception lands before ++teamIndex, so the remaining teams are skipped.

Take teamNames {"Red", "Blue"} with two colours. "Blue" is at position 1 and takes teamColors[1], both now and afterwards. For "Green" the lookup probably gives -1, so the present code throws; with the new lookup the negative position is caught and the row gets noTeamColor. If teamNames grows to {"Red", "Blue", "Green"} while teamColors still holds two entries, "Green" resolves to 2, which is past the end. That throws today as well, and it becomes noTeamColor once the position is compared with teamColors.Length.

I want one private method, GetTeamColor, to own the lookup, because the same expression is repeated three times and a bounds check copied into each would soon drift. Catching the exception around the refresh is worse: it would hide the error and still leave rows half filled. Validating the lists once at startup does not settle it either, since the team names arrive with the players and scores. I keep the existing teamNames.IndexOf call so that names match exactly as they do now.

For the fallback, noTeamColor is the natural choice, because the player rows already use it for anyone without a team colour to show. The cost is that a player on an unlisted team looks the same as one on no team, or one who is disconnected, as far as the background goes. I accept that: the row still carries its name and score, and inventing another colour would mean one more inspector field to set up.

The empty-name checks stay with the callers instead of moving into the method. The recolouring and the player rows treat a blank team differently: the first leaves the row's background alone, the second assigns noTeamColor. Folding the check into the lookup would blur that difference. The comments beside these places, and the header, need to mention the new fallback. The method is private, so the HUD scene code that creates a Leaderboard component by type is unaffected.

A test should pin down a listed team keeping its colour, an unlisted one getting noTeamColor, and a name whose position equals teamColors.Length getting noTeamColor too, since that is the boundary. It should put the uncovered team first, in both player and team scores, and check that later rows are still filled. The recolouring deserves its own case: moving a player to an unlisted team changes the background to noTeamColor, while a blank team name leaves it as it was.

@@ -4,7 +4,8 @@
  * most of which rebuild every row through UpdatePlayerEntries. That method fills player rows in
  * the order GetPlayerScores returns them, so the first score gets slot 0 and rank 1, then fills
  * team rows the same way from GetTeamScores. Team colours are looked up by a name's position in
- * teamNames, so teamNames and teamColors must list teams in the same order.
+ * teamNames, so teamNames and teamColors must list teams in the same order. A team that is missing
+ * from teamNames, or that has no colour at its position in teamColors, is shown in noTeamColor.
  */
 using System;
 using UnityEngine;
@@ -68,9 +69,11 @@
 
 					var player	= match.PlayersByName[playerEntry.GameName];
 					var teamName	= player.TeamName;
-					// A player with no team keeps whatever background the row already had.
+					// A player with no team keeps whatever background the row already had. A player
+					// on a team without a colour of its own gets noTeamColor, so the row does not
+					// go on showing the colour of the previous team.
 					if (!string.IsNullOrEmpty(teamName))
-						playerEntry.BackgroundColor = teamColors[teamNames.IndexOf(teamName)];
+						playerEntry.BackgroundColor = GetTeamColor(teamName);
 				}
 			};
 			match.PlayerLeft += (sender, e) => UpdatePlayerEntries();
@@ -109,9 +112,10 @@
 			// Score keys are player names, so the same key finds the player record.
 			var player		= match.PlayersByName[scoreEntry.Key];
 			// Disconnected players lose their team colour, portrait and suit; a player on no team
-			// has no team colour.
+			// has no team colour, and neither does one whose team is not covered by the inspector
+			// lists.
 			playerEntry.BackgroundColor = player.IsConnected && match.TeamCount > 0 && !string.IsNullOrEmpty(player.Avatar.TeamName) ?
-				teamColors[teamNames.IndexOf(player.Avatar.TeamName)] : noTeamColor;
+				GetTeamColor(player.Avatar.TeamName) : noTeamColor;
 			playerEntry.SetPortrait(player.IsConnected && player.Avatar.Appearance != null ?
 				player.Avatar.Appearance.LayeredPortraitTextures : new [] { disconnectedPortraitSprite });
 			playerEntry.Suit = player.IsConnected && player.Avatar.Appearance != null ?
@@ -134,11 +138,29 @@
 				if (teamEntry.Score != teamScoreEntry.Value)
 					teamEntry.Score = teamScoreEntry.Value;
 
-				// With teamNames {"Red", "Blue"}, a "Blue" entry takes teamColors[1].
-				teamEntry.BackgroundColor = teamColors[teamNames.IndexOf(teamScoreEntry.Key)];
+				// With teamNames {"Red", "Blue"}, a "Blue" entry takes teamColors[1] and a "Green"
+				// entry takes noTeamColor.
+				teamEntry.BackgroundColor = GetTeamColor(teamScoreEntry.Key);
 
 				++teamIndex;
 			}
 		}
 	}
+
+	// Finds the background colour of a named team. The inspector lists may not cover every team in
+	// the match, and a missing colour must not stop the remaining rows from being filled.
+	Color GetTeamColor(string teamName)
+	{
+		var colorIndex	= teamNames.IndexOf(teamName);
+
+		// The team is not listed in teamNames.
+		if (colorIndex < 0)
+			return noTeamColor;
+
+		// The team is listed, but teamColors is too short to hold a colour for it.
+		if (colorIndex >= teamColors.Length)
+			return noTeamColor;
+
+		return teamColors[colorIndex];
+	}
 }
